The settings search only looks at a setting's name and description, so typing a setting's ID such as "S003" finds nothing. Users who know the ID, for example from an exported settings dictionary, should be able to search for it directly.

The collection view's predicate, FilterItem, keeps an item in the text stage only when the lowercased Name or Description contains Filter. SetFilter lowercases the incoming text before storing it, so the comparison ignores case. The ID, which is the key used by GetRegSettings, SetRegSettings and DiffRegSettings, is never compared. A search for a known ID therefore hides every row unless that ID also happens to appear in the name or description text.

I want to widen the same predicate rather than add a separate ID lookup or a second filter mode. The search box already goes through SetFilter and RefreshFilter, so an extra match on the ID fits in without new state. I lowercase the ID the same way as the other fields so "s003" and "S003" behave alike. Only name and description matches set SearchText, which the existing comment treats as highlight text. For an ID-only match there is nothing to mark in the displayed name or description. SetFilter has already cleared SearchText on every item, so such an item simply keeps an empty search text. The changed-only check after the text stage stays as it is and still applies to ID matches.

Take the filter "s003". Today the item S003 is hidden unless its localized name or description contains that string. With the wider predicate it passes through the ID and its SearchText stays "". With "wifi", a setting named "WiFi Sense" still passes through its name and records "wifi" as before. Matching is by substring, like the name search, so "s00" shows every ID starting with S00. I think that is acceptable and consistent. I guard against a null ID so that a setting without an ID cannot throw inside the predicate.

A test should check four things. Filtering by an exact ID, in either case, shows that item. An ID-only match leaves SearchText empty. Name and description matches still set it. Changed-only mode still hides an unchanged item even when its ID matches. I also update the predicate's summary comment so it names the ID.

@@ -295,10 +295,10 @@
 
         /// <summary>
         /// Predicate for the collection view. An item passes the text filter when its lowercased
-        /// name or description contains Filter. It must then also pass the changed-only check when
-        /// that mode is on. For example, with Filter "wifi" a setting named "WiFi Sense" passes,
-        /// and with changed-only mode on it stays only if Changed or ChangedComparedToLastStart is
-        /// true.
+        /// name, description or ID contains Filter. It must then also pass the changed-only check
+        /// when that mode is on. For example, with Filter "wifi" a setting named "WiFi Sense"
+        /// passes, with Filter "s003" the setting S003 passes, and with changed-only mode on an
+        /// item stays only if Changed or ChangedComparedToLastStart is true.
         /// </summary>
         private bool FilterItem(object e)
         {
@@ -310,7 +310,11 @@
                 // With no filter text, every view model passes the text stage.
                 if (Filter != "")
                 {
-                    if ((entity.Name.ToLower().IndexOf(Filter) >= 0) || (entity.Description.ToLower().IndexOf(Filter) >= 0))
+                    bool matchesText = (entity.Name.ToLower().IndexOf(Filter) >= 0) || (entity.Description.ToLower().IndexOf(Filter) >= 0);
+                    // The ID is searched as well, so a setting can be found by its key, for
+                    // example "s003". Like the name search this is a substring match.
+                    bool matchesId = entity.ID != null && entity.ID.ToLower().IndexOf(Filter) >= 0;
+                    if (matchesText)
                     {
                         // A matching item records the search text, presumably for highlighting.
                         // SetFilter clears it on all items before the view filters again.
@@ -318,7 +322,9 @@
                         retVal = true;
                     }
                     else
-                        retVal = false;
+                        // An ID-only match keeps the cleared search text, as there is nothing to
+                        // mark in the name or description.
+                        retVal = matchesId;
                 }
                 else retVal = true;
 
